The service test in the data collection tests can pass or fail for the wrong reasons. It waits only until the plugin list file appears and then expects the plugin's own result file to exist. Those are separate files, so the check can fail depending on which one the service writes first. If the service dies early, the test still waits the full minute and then fails on an unrelated error. A failed setup is not noticed either. The test should wait for everything it asserts, fail fast with a clear message when the service ends by itself, and confirm what the list contains.

Today the service test starts the agent stub with "start", then loops until `dir + Register + "PluginRegister.txt"` exists or 60 seconds pass. It then reads the pid from the lock file, signals it with kill, and waits for the process to end. Only after that does it check `File.Exists(dir + Register + "users.txt")`. The loop never waits for users.txt. The registration test earlier in the class waits for users.txt, PluginRegister.txt and the details file together, which suggests the service writes them separately. The service test therefore assumes an order between two files that nothing guarantees. If the list is written first and the stop arrives before the result file, the users.txt assert fails even though the service works.

There is a second weakness in the same loop. It only looks at the file and the clock, never at the process. Suppose the service crashes at startup, for example because setup left something broken. The test sleeps in 200 ms steps for the whole 60 seconds, then reads `PelveVik.lock`. That file may be missing, which throws a FileNotFoundException, or it may hold a pid that no longer exists. The eventual failure then says nothing about the real cause. The setup call has the same blind spot: `Process.Start(agent, "setup " + dir).WaitForExit()` throws the exit code away.

The existing `Written` helper already expresses "all of these files exist", but it is bound to `TestAgent.Dir`, while the service test works in `TestAgent.Dir + "service/"`. I would rather not copy the `All`/`File.Exists` expression into the test. I will split the helper into `WrittenUnder(dir, paths)` and keep `Written(paths)` as a thin call with `TestAgent.Dir`. Every existing caller of `Written` keeps the same behaviour, and the service test can use the same check for its own folder.

The loop condition becomes: not both users.txt and PluginRegister.txt written, the service not exited, and under 60 seconds. Right after the loop I record whether both files exist as `registered`. Then I assert that the service has not exited before touching the lock file. If it has exited, there is nothing left running and nothing to kill, so failing at that point is safe and gives a clear message. If it is still running, the stop goes ahead as before even when `registered` is false. That matters, because asserting on `registered` before the kill would leave a live service behind a failed test. So the check on `registered` moves to where the old users.txt check was, after the stop and the `stopped` assert. Its message can name the 60 seconds, because the loop leaves with `registered` false only on the timeout: an early exit has already failed the earlier assert.

Some examples. Suppose the service writes PluginRegister.txt first and is stopped before users.txt lands. Today the loop ends at once and the users.txt assert fails. With the change the loop keeps going until users.txt is there too, and the test passes. Suppose instead the service exits within a second of starting. Today the test waits 60 seconds and then fails while reading the lock file or after signalling a dead pid. With the change the loop ends on the next 200 ms tick, and the test fails with "the service ended before it was stopped".

For setup I keep the `Process` and assert that `ExitCode` is 0. The stub probably follows the usual convention of returning zero on success; I still have to check that against the stub script. A broken setup then shows up as a failure at that step rather than as a later missing-file error.

To sharpen the result, I also check the list itself and not only its existence. `TestAgent.ReadJson` takes a path relative to `TestAgent.Dir`, as an existing comment in the class says, so the service folder is reached with `"service/" + Register + "PluginRegister.txt"`. The expected value is `new ArrayList { "users" }`, which is the same form the registration test compares against. The new check is stricter than the old one, which only tested that users.txt existed; that existence is now part of `registered`. The checks on both log files and on `stopped`, and the kill fallback, stay as they are.

The original comment about the lock file and kill still holds. The new comments explain why the wait covers both files and why a service that has already ended is not signalled.

@@ -17,7 +17,12 @@
 
     static bool Written(params string[] paths)
     {
-        return paths.All(path => File.Exists(TestAgent.Dir + path));
+        return WrittenUnder(TestAgent.Dir, paths);
+    }
+
+    static bool WrittenUnder(string dir, params string[] paths)
+    {
+        return paths.All(path => File.Exists(dir + path));
     }
 
     [Fact]
@@ -132,17 +137,25 @@
     {
         string dir = TestAgent.Dir + "service/";
         string agent = TestAgent.Stubs + "/agent";
-        Process.Start(agent, "setup " + dir).WaitForExit();
+        Process setup = Process.Start(agent, "setup " + dir);
+        setup.WaitForExit();
+        // A failed setup would otherwise show up later as a missing file or a service that never starts.
+        Assert.Equal(0, setup.ExitCode);
         Directory.CreateDirectory(dir + "monitoring/Plugins/users");
         File.WriteAllText(dir + "monitoring/Plugins/users/users.bat", "#!/bin/sh\necho '{\"count\":3}'\n");
         // The script runs only if it is executable.
         Process.Start("chmod", "+x " + dir + "monitoring/Plugins/users/users.bat").WaitForExit();
         Process service = Process.Start(agent, "start " + dir);
         Stopwatch watch = Stopwatch.StartNew();
-        while (!File.Exists(dir + Register + "PluginRegister.txt") && watch.Elapsed.TotalSeconds < 60)
+        // The plugin's result and the list are written as separate files, so the wait covers both.
+        // A service that ends by itself writes neither, so the wait also ends there.
+        while (!WrittenUnder(dir, Register + "users.txt", Register + "PluginRegister.txt") && !service.HasExited && watch.Elapsed.TotalSeconds < 60)
         {
             Thread.Sleep(200);
         }
+        bool registered = WrittenUnder(dir, Register + "users.txt", Register + "PluginRegister.txt");
+        // A service that has already ended has no pid to signal, and its lock file may be stale.
+        Assert.False(service.HasExited, "the service ended before it was stopped");
         // The lock file holds the service's pid, and kill sends it the default stop signal.
         Process.Start("kill", File.ReadAllText(dir + "PelveVik.lock").Trim()).WaitForExit();
         bool stopped = service.WaitForExit(20000);
@@ -152,7 +165,9 @@
             service.Kill();
         }
         Assert.True(stopped, "the service still runs after its stop");
-        Assert.True(File.Exists(dir + Register + "users.txt"));
+        Assert.True(registered, "the service did not register the users plugin within 60 seconds");
+        // ReadJson takes a path relative to TestAgent.Dir, and the service runs in its own folder below it.
+        Assert.Equal(new ArrayList { "users" }, TestAgent.ReadJson("service/" + Register + "PluginRegister.txt"));
         // "STOPED" matches the text the agent writes.
         Assert.Contains("PLUGIN LOGGING STOPED", File.ReadAllText(dir + "monitoring/logs/Details/PluginLog.log"));
         Assert.Contains("PLUGIN REGISTER LOGGING STOPED", File.ReadAllText(dir + "monitoring/logs/Details/PluginRegisterLog.log"));
